When the live update service sends a changed service flag, the flag is saved and remembered before the services are reconfigured for it. If that reconfiguration throws, every later check carrying the same flag is treated as already handled, so the services can stay on their old configuration although the stored flag says otherwise. A later check with the same flag should finish the reconfiguration that failed, without storing the setting a second time. Once it has gone through, repeated flags should again do nothing, and flags of zero or less should stay ignored.

UpdateLiveUpdateValueInDB does three things in order when a new service flag arrives. It saves the flag through SaveConfigurationSettingValue, it sets ApplicationSettingBO.ServicesFlag to the new value, and it calls ServicesConfigurationBO.CheckServciesConfiguration. The only gate in front of them is the condition that the flag is above zero and differs from the cached value. That gate uses the cached value as proof that all three steps are done, but the cached value is set by the second one.

The weak spot is the third step. If CheckServciesConfiguration throws, control leaves for the catch block of the same method with the cache already holding the new flag. Nothing puts the old value back and nothing records that the configuration step is unfinished. The next response with the same flag compares equal and is skipped. The existing summary promises a retry for a failed save, and that promise holds because the cache is untouched in that case. There is no matching promise for a failed configuration check.

With values: say the cached flag is 3 and the service answers 5. The condition is true, "5" is saved, the cache becomes 5, and CheckServciesConfiguration(5) throws. On the next check the service answers 5 again. 5 is above zero, but 5 != 5 is false, so the block is not entered and the check is not repeated. This goes on for every further 5. Only a different flag, or probably a restart of the program, brings the configuration up to date.

The obvious remedy is to swap the last two steps, so that the cache changes only after the check returns. I do not want that. The comment there says the cache is set first so that the check reads the new flag value. The flag is also passed as an argument, but the check may well consult ApplicationSettingBO.ServicesFlag too, and I would have to verify that before depending on it. Keeping the order avoids the question.

The second candidate is to put the old flag back into the cache when the check throws. The next 5 would then differ from 3 and the whole block would run again, including the save. The summary of SaveConfigurationSettingValue says that it adds a new active row rather than updating one in place. A check that keeps failing would therefore add another "5" row on every live update. The cache would also disagree with what has just been stored. That trades one fault for a slower one.

So I keep the cache honest about what is saved and remember separately that the configuration is still owed. A private static bool, isServicesCheckPending, is enough, since the class is static and the flag it refers to is already in ApplicationSettingBO. A small helper, ApplyServicesConfiguration, sets the marker, calls the check with the cached flag and clears the marker afterwards. If the check throws, the clearing line is never reached and the exception still travels to the existing catch block, so the error handling around it needs no second copy.

UpdateLiveUpdateValueInDB then gets a second branch. When the first condition is false, the flag is above zero and the marker is set, only the helper runs. A positive flag that fails the first condition must equal the cached one, so the branch needs no further comparison. In the example, the second 5 takes this branch and calls CheckServciesConfiguration(5) again with no new save. If that returns, the marker is cleared and the third 5 does nothing, just as a repeated flag does today. If it throws again, the marker stays set and the next 5 tries once more.

A few mixed cases need thought. A response of 0 while a check is owed fails both conditions, so it is still ignored and the marker survives until a usable flag arrives. A different flag, say 7, takes the first branch; if its save succeeds, the cache becomes 7 and the helper runs for 7, which replaces the debt for 5. If that save fails, the cache stays at 5 and the marker stays set, so a later 5 can still be completed and a later 7 can still be saved.

The marker lives only in memory. After a restart it is false again, and I assume that startup loads the stored flag and configures the services from it; that still has to be checked. I add no locking either, because the cached flag next to it is used here without any, and overlapping live update checks would already race on the save. The signature stays the same and exceptions from the check still end in the method's own catch, so a caller notices only that a repeated flag may now trigger an owed check.

A test should have the configuration check throw once for a move from 3 to 5, then send 5 twice more. It should see one save in total, two calls to the check, and nothing on the last 5. A second case should send 0 while the check is owed and confirm that no call is made, and that a following 5 still triggers it. The comments that say an equal flag is always ignored become false, so the summary, the inline example and the overview at the top have to describe the retry as well.

@@ -5,7 +5,8 @@
  * ApplicationSettingBO, then calls LiveUpdateServices.LiveUpdate. On a successful response it
  * rewrites the ini log flags and passes the service flag to UpdateLiveUpdateValueInDB. That method
  * saves the flag through SaveConfigurationSettingValue before changing
- * ApplicationSettingBO.ServicesFlag and rechecking the service configuration.
+ * ApplicationSettingBO.ServicesFlag and rechecking the service configuration. A recheck that threw
+ * is repeated when the same flag arrives again, without saving the flag a second time.
  * UpdateVersionAfterLiveUpdate reports a database version through CustomersSync, the setting
  * readers return an empty string when their lookup throws, and the page getters pass straight
  * through to RealTimeSync.
@@ -37,6 +38,12 @@
         public const string ServiceFlag = "ServicesFlag";
 
         #endregion
+
+        /// <summary>
+        /// True while the cached services flag has been saved but the service configuration check
+        /// for it has not finished. It is held in memory only.
+        /// </summary>
+        private static bool isServicesCheckPending = false;
 
         /// <summary>
         /// All out values are empty unless the call succeeds with a response. A thrown error
@@ -199,9 +206,10 @@
         }
 
         /// <summary>
-        /// A flag of zero or less, or one equal to the cached value, is ignored. The cache and
-        /// service configuration change only after the database save succeeds, so a failed save is
-        /// retried on the next check.
+        /// A flag of zero or less is ignored. The cache and service configuration change only after
+        /// the database save succeeds, so a failed save is retried on the next check. A flag equal
+        /// to the cached value is ignored too, unless the configuration check for it threw earlier;
+        /// then only that check is repeated and the flag is not saved again.
         /// </summary>
         public static void UpdateLiveUpdateValueInDB(string xiServerURL, string xiClientURL, int xiServiceFlag)
         {
@@ -209,8 +217,8 @@
 
             try
             {
-                // Example: with a cached flag of 3, a response of 5 saves "5" and switches the
-                // services, while a response of 3 or 0 changes nothing.
+                // Example: with a cached flag of 3 and no check pending, a response of 5 saves "5"
+                // and switches the services, while a response of 3 or 0 changes nothing.
                 if (xiServiceFlag > 0 && xiServiceFlag != ApplicationSettingBO.ServicesFlag)
                 {
                     bool flag = SaveConfigurationSettingValue(ServiceFlag, Convert.ToString(xiServiceFlag));
@@ -220,14 +228,34 @@
                         // The cache is set before CheckServciesConfiguration runs, so the check
                         // reads the new flag value.
                         ApplicationSettingBO.ServicesFlag = xiServiceFlag;
-                        ServicesConfigurationBO.CheckServciesConfiguration(ApplicationSettingBO.ServicesFlag);
+                        ApplyServicesConfiguration();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.ErrorLog(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, Log.LogType.Error);
-            }
+                else if (xiServiceFlag > 0 && isServicesCheckPending)
+                {
+                    // The flag equals the cached one and is already saved, but the services were
+                    // not switched to it, so only the configuration check is repeated.
+                    ApplyServicesConfiguration();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorLog(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, Log.LogType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs the service configuration check for the cached flag. An exception reaches the
+        /// caller and leaves the check marked as pending.
+        /// </summary>
+        private static void ApplyServicesConfiguration()
+        {
+            isServicesCheckPending = true;
+
+            ServicesConfigurationBO.CheckServciesConfiguration(ApplicationSettingBO.ServicesFlag);
+
+            // Reached only when the check did not throw.
+            isServicesCheckPending = false;
         }
 
         /// <summary>
